The sensor event type repository is registered as a singleton, yet every name check runs through one query object that the constructor builds once. Concurrent requests that check different names therefore share that object, and one caller may get the answer meant for another. Each name check should run in isolation and answer only for the name it was given.

Today the constructor calls `nameExistsFactory.Create()` once and keeps the result in the `nameExistsQuery` field. `NomeExiste` then runs `nameExistsQuery.Execute(nome.Valor, cancellationToken)` on that one object for every call. The container creates this repository with `CreateSingleton`, so every request in the process reaches the same instance and the same query object. A factory-built query probably holds per-execution state, such as a command with its bound name parameter. If it does, two overlapping checks race on that state, and the comment saying `NomeExiste` never creates another query object describes exactly the sharing that causes the trouble.

A concrete case: one request calls `NomeExiste` for "Temperatura" while another calls it for "Pressao". With the shared query, the second call can rebind the name parameter while the first is still running. The first caller may then get the answer for "Pressao", and a duplicate name can be accepted or a unique one rejected. With a query built per call, each caller runs its own query object for its own name and gets its own answer. Sequential calls give the same result as before, because the same factory builds the same query over the same value.

I am keeping the factory in a field in place of the query and calling `Create()` inside `NomeExiste`. Another option is a lock around `Execute`, but that turns every name check in the application into a queue, and holding a lock across an awaited database call is awkward. Making the repository transient would change container registration that other parts of the program probably depend on, and the other base operations take factories too, so they are probably already built for a shared instance. Building a small query object per check costs little next to the database round trip it performs.

The constructor signature stays the same, so registration through the container still resolves this class unchanged. `NomeExiste` keeps its signature, its parameters and its result. Its two comments about the missing id still hold, since the check still sends only `nome.Valor`. The header comment and the constructor's comment say the query is built once and reused, so both must be corrected to describe the per-call construction and why it is needed. I am not disposing the per-call query, because nothing shows `RepositoryQuery` to be disposable, and the old code never disposed its query either. That still has to be checked against its definition.

A test should call `nameExistsFactory.Create()` through a fake factory and assert that two `NomeExiste` calls produce two distinct query objects, each receiving only its own name string. It should also run two checks concurrently against a fake query that records its input, and assert that each task's result matches its own name.

@@ -1,8 +1,9 @@
 /*
  * Persists sensor event types through the shared versioned base class. The base receives every
  * CRUD factory, the id generator and the connection manager, and this class adds id creation and a
- * name-existence check. The name query comes from its own factory, is built once in the
- * constructor and is reused for every check. Reads return snapshots that carry the stored version,
+ * name-existence check. The name query comes from its own factory and is built anew for every
+ * check, because the single shared instance of this repository can be called concurrently, and one
+ * query object must not serve two checks at once. Reads return snapshots that carry the stored version,
  * which later updates and deletes use.
  */
 using System.Threading;
@@ -25,14 +26,16 @@
     internal sealed class DatabaseRepositorioTipoEventoSensor : BancoDadosRepositorioVersionadoComIdentidade<TipoEventoSensor, TipoEventoSensorSnapshot, IdentidadeTipoEventoSensor>, RepositorioTipoEventoSensor, RepositorioLeituraTipoEventoSensor
     {
         /// <summary>
-        /// Takes the bare name string and answers whether a sensor event type row already has it.
+        /// Builds the query that takes the bare name string and answers whether a sensor event type
+        /// row already has it. A new query is built for each check, so concurrent callers of this
+        /// shared instance never run the same query object at once.
         /// </summary>
-        private readonly RepositoryQuery<string, bool> nameExistsQuery;
+        private readonly NameExistsFactory<TipoEventoSensor> nameExistsFactory;
 
         public DatabaseRepositorioTipoEventoSensor(Int32IdentityGenerator<Domain.Infrastructure.IdentityGeneration.ByTypeIdentityScope<TipoEventoSensor>> identityGenerator, CreateTableFactory<TipoEventoSensor> createTableFactory, ExistsFactory<TipoEventoSensor, IdentidadeTipoEventoSensor> existsFactory, NameExistsFactory<TipoEventoSensor> nameExistsFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<TipoEventoSensor> insertOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.FindOneEntityFactory<TipoEventoSensorSnapshot, IdentidadeTipoEventoSensor> findOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.UpdateOneEntityFactory<TipoEventoSensorSnapshot> updateOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.DeleteOneEntityFactory<TipoEventoSensorSnapshot, IdentidadeTipoEventoSensor> deleteOneFactory, ConnectionManager connectionManager) : base(identityGenerator, createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
         {
-            // Built once here; NomeExiste never creates another query object.
-            nameExistsQuery = nameExistsFactory.Create();
+            // Only the factory is kept; NomeExiste builds its own query object on every call.
+            this.nameExistsFactory = nameExistsFactory;
         }
 
         /// <summary>
@@ -53,7 +56,9 @@
         {
             // No id is sent with the name, so the check cannot exclude the type being edited.
             // Renaming a type to the name it already has reports true.
-            return nameExistsQuery.Execute(nome.Valor, cancellationToken);
+            // Each check builds its own query object, so overlapping checks never share one.
+            var query = nameExistsFactory.Create();
+            return query.Execute(nome.Valor, cancellationToken);
         }
 
         /// <summary>
